When a row in the mini digital graph is taller than the plot area, vertical scrolling has no limits. The wheel can push every trace out of view and leave the graph blank, and each notch can jump past part of a row. Scrolling should stop at the first and last trace, and wheel steps should not skip any part of a tall row. Graphs whose rows fit should scroll as they do today.

The clamp in OnVertAxisChanged runs only under totalHeight < plotSize.Height. Once the row pitch equals or exceeds the plot height, neither branch is reached and VerticalAxis.ScreenOffset keeps whatever value it was given. The plain wheel branch adds or subtracts a full pitch without any check of its own, so nothing in these two places stops the offset from growing or going negative. The same pitch-sized step is also larger than the plot area in that situation, so content between two stops is never displayed.

Take a GroupHeight of 40 with NaN paddings, a plot height of 25 and three traces. The pitch is 60, so three rows span 180. Today, wheeling down from 0 gives offsets of 60, 120, 180 and 240, and from 180 on every row lies above the plot area. Going from 0 to 60 also skips the stretch from 25 to 60. Wheeling up from 0 gives -60, which puts the first row below a plot area that is only 25 high.

Simply dropping the outer condition would not be right. The existing lower limit, totalHeight - plotSize.Height, is 35 here, so the top of the first row would become unreachable. The existing upper limit, the start of the last trace at 120, would hide the end of that trace. I therefore cap the lower limit at 0 and extend the upper limit by the part of a row that does not fit, which gives a range of 0 to 155. At 155 the plot area ends exactly where the third row ends. When the pitch is smaller than the plot height, the overflow is 0 and the lower limit is still totalHeight - plotSize.Height, so both limits equal the present ones.

In the wheel handler I limit the step to the plot height, and only when that height is positive, because an unmeasured plot area must not produce a zero or negative step. In the example, wheeling down now gives 25, 50 and so on up to 150, and the next notch stops at 155, provided that setting ScreenOffset raises Invalidated, which the existing clamp probably relies on already. The clamp derives its pitch from SignalPadding while the wheel uses GroupPadding. I leave that difference alone, since changing it would alter scrolling for rows that fit.

Assigning a limit may re-enter the handler, but the assigned value satisfies both comparisons, so it settles at once. The lower limit is never above 0 and the upper limit is never below 0 with at least one trace, so the two cannot cross. A test should pin the range of 0 to 155 and the step of 25 for the tall row. It should also pin a fitting case: with a pitch of 30, a plot height of 100 and three traces, the limits must remain -70 and 60 and the wheel step 30. A pitch equal to the plot height deserves a case too, because it is unclamped today and should now run from 0 to the start of the last trace.

@@ -573,20 +573,19 @@
                 // default of half the group height, so a height of 20 gives a pitch of 30.
                 var totalHeight = VerticalAxis.GroupHeight +
                                   (double.IsNaN(VerticalAxis.SignalPadding) ? VerticalAxis.GroupHeight / 2 : VerticalAxis.SignalPadding);
-                // The offset is clamped only when one row fits in the plot area. It is kept so
-                // that one row's pitch fills no more than the plot height, and it never exceeds
-                // the start of the last trace.
-                if (totalHeight < plotSize.Height)
-                {
-                    if (totalHeight - VerticalAxis.ScreenOffset > plotSize.Height)
-                    {
-                        VerticalAxis.ScreenOffset = totalHeight - plotSize.Height;
-                    }
-                    else if (totalHeight * (traceCount - 1) - VerticalAxis.ScreenOffset < 0)
-                    {
-                        VerticalAxis.ScreenOffset = totalHeight * (traceCount - 1);
-                    }
-
+                // A row that fits in the plot area may move down until it touches the bottom edge,
+                // and the last trace may move up to the top edge. A row taller than the plot area
+                // stops at the top of the first trace and at the end of the last one.
+                var rowOverflow = Math.Max(0, totalHeight - plotSize.Height);
+                var minimumOffset = Math.Min(0, totalHeight - plotSize.Height);
+                var maximumOffset = totalHeight * (traceCount - 1) + rowOverflow;
+                if (VerticalAxis.ScreenOffset < minimumOffset)
+                {
+                    VerticalAxis.ScreenOffset = minimumOffset;
+                }
+                else if (VerticalAxis.ScreenOffset > maximumOffset)
+                {
+                    VerticalAxis.ScreenOffset = maximumOffset;
                 }
             }
             if (_graphViewModel.PlotPersistenceData != null)
@@ -653,8 +652,9 @@
             }
             else
             {
-                // The plain wheel scrolls one row at a time. The pitch is group height plus group
-                // padding, with NaN padding meaning half the group height.
+                // The plain wheel scrolls one row at a time, or one plot height if the row is
+                // taller than that. The pitch is group height plus group padding, with NaN padding
+                // meaning half the group height.
                 var delta = VerticalAxis.GroupHeight;
                 var padding = VerticalAxis.GroupPadding;
                 if (double.IsNaN(padding))
@@ -663,6 +663,12 @@
                 }
 
                 delta += padding;
+                var plotHeight = MainGraph.GetPlotAreaSize(false).Height;
+                if (plotHeight > 0 && delta > plotHeight)
+                {
+                    // A larger step would skip a part of the row without ever showing it.
+                    delta = plotHeight;
+                }
                 VerticalAxis.ScreenOffset -= e.Delta > 0 ? delta : -delta;
             }
         }
